The weapon upgrade preview needs the power a weapon will have after its next level-up. Today each weapon table entry carries only its current power and its upgrade cost. Anyone who wants the upgraded value has to find the entry for the same id at the next level. That entry does not exist at the top level, and the level cap of 30 is written out separately in each loop. Each entry should say what its next level-up yields and whether it is already at the cap, and both table builders should agree on it.

Both table builders produce one WeaponDataMaster per level. The full table covers ids 1 to 30, and the overload covers a single weapon id. Each entry gets `_basePower`, `_power` from `GetWeaponPoint` and `_levelUpCost`, which is that power times BM. `GetWeaponPoint` returns base × coefficient^(level - 1), where the coefficient is BK1, BK2 or BK3 depending on the id band. The entry therefore describes where the weapon is now and what the next upgrade costs, but not what that upgrade buys.

The game probably holds an entry as a weapon's `_master`. A screen showing "current → after upgrade" then has to search the master list for the same `_id` at `_level + 1`. That search depends on both builders having used the same level bound. It also fails at the last level, where the list has no next entry. The cap itself is the literal 30 in two loop headers, so nothing in the entry or the class says where the top is.

I want each entry to carry the upgraded power directly, plus an explicit flag for the top level. The formula is already in `GetWeaponPoint`, and the next level's power is the same formula at `level + 1`. The entry already holds the id, base power and level that the call needs. A small private helper, `GetNextWeaponPoint`, returns that value or null when the level is at the cap. Both builders call it just after computing the cost, so the two tables cannot drift apart.

I prefer a stored field to a public lookup method that searches the list for the next entry. Every caller would have to hold the whole list and repeat the lookup, and it would still have nothing to return at the top level. `GetWeaponPoint` clones the base power before multiplying, so calling it twice for one entry is safe. Neither call touches `_basePower` or `_power`.

To give the cap one meaning, I am adding `public const int MAX_LEVEL = 30;` to `WeaponData` and using it in both level loops and in the helper. Its value matches the literal it replaces, so the loops run over the same levels. Indexes in the full table stay (id - 1) × 30 + level: id 2 at level 5 is still index 35. Indexes in the overload still restart at 1. I leave the id bound of 30 alone because this task is about levels.

I also want a `_isMaxLevel` flag next to `_nextPower`, rather than asking callers to test `_nextPower` for null. WeaponDataMaster is `[System.Serializable]`. If these entries ever pass through Unity's serializer, a null reference-type field may come back as an empty default instance, and a null check would then say that a level-30 weapon can still upgrade. A plain bool survives that, so callers should check the flag and treat `_nextPower` as meaningful only when the flag is false. Both fields go right after `_power`, with summaries saying this.

Here is an example. Take id 5 at level 1. Today the entry has `_power` = base × BK1^0 = base and a cost of base × BM. With the change it also has `_nextPower` = base × BK1^1 and `_isMaxLevel` false. Take id 12 at level 29. `_power` is base × BK2^28, and `_nextPower` is base × BK2^29, which equals the `_power` of the id 12, level 30 entry. At level 30, `_power` is base × BK2^29, `_nextPower` is null and `_isMaxLevel` is true. `_levelUpCost` at level 30 stays exactly as it is today; I am not redefining it here.

There is one edge case. In the overload, an id outside 1 to 30 gets no `_basePower`, so the existing `GetWeaponPoint` call already fails on that entry before the new call runs. The new code adds no new failure mode there, and guarding against it is outside this task.

Nothing that callers already read changes. The game manager reads `weaponDataMasterList` from `ConstGameData`, and the `_power`, `_levelUpCost`, `_index`, `_id` and `_level` values in it stay the same. The entries only gain two fields. The header comment gets a sentence describing the new fields so it stays an accurate summary of what an entry contains.

A test should pin down four things. For every id and every level below MAX_LEVEL, `_nextPower` should equal the `_power` of the same id at the next level in the full table. Every entry at MAX_LEVEL should have `_isMaxLevel` true and no `_nextPower`. The single-weapon overload should give the same `_nextPower` and flags per level as the full table does for that id. Finally, the list should still hold 900 entries, with index 35 at id 2, level 5.

@@ -3,12 +3,19 @@
  * per-weapon stage constants into a base power for ids 1–30. GetWeaponPoint scales that base by a
  * growth constant chosen by id band, and each level's upgrade cost is its power times BM. The full
  * table covers 30 ids × 30 levels, while the overload rebuilds one weapon's 30 levels.
+ * Each entry also carries the power its next level-up would give and whether it is already at
+ * MAX_LEVEL, so upgrade previews need no lookup of the following entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponData : SingletonMonoBehaviour<WeaponData>, IData<WeaponDataMaster>
 {
+    /// <summary>
+    /// Highest weapon level; both table builders create levels 1 to MAX_LEVEL.
+    /// </summary>
+    public const int MAX_LEVEL = 30;
+
     /// <summary>
     /// 武器DataMaster作成処理
     /// </summary>
@@ -22,7 +29,7 @@
         // level 5 is index 35.
         for (int tmpId = 1; tmpId <= 30; tmpId++)
         {
-            for (int tmpLevel = 1; tmpLevel <= 30; tmpLevel++)
+            for (int tmpLevel = 1; tmpLevel <= MAX_LEVEL; tmpLevel++)
             {
                 WeaponDataMaster tmpData = new WeaponDataMaster();
 
@@ -42,6 +49,10 @@
                 var levelUpCost = tmpData._power.Clone();
                 levelUpCost.Multiplied(new NumberValue(ConstGameData.CONSTDATA.BM));
                 tmpData._levelUpCost = levelUpCost;
+                // The upgrade result is stored on the entry itself, because at MAX_LEVEL there is
+                // no following entry to read it from.
+                tmpData._isMaxLevel = tmpLevel >= MAX_LEVEL;
+                tmpData._nextPower = GetNextWeaponPoint(tmpData._id, tmpData._basePower, tmpData._level);
 
                 _weaponDataList.Add(tmpData);
             }
@@ -61,7 +72,7 @@
         // Indexes restart at 1 here, so they equal the level and do not match the full table's
         // indexes for the same weapon.
         int index = 1; //Index番号
-        for (int tmpLevel = 1; tmpLevel <= 30; tmpLevel++)
+        for (int tmpLevel = 1; tmpLevel <= MAX_LEVEL; tmpLevel++)
         {
             WeaponDataMaster tmpData = new WeaponDataMaster();
 
@@ -78,6 +89,9 @@
             var levelUpCost = tmpData._power.Clone();
             levelUpCost.Multiplied( new NumberValue( ConstGameData.CONSTDATA.BM ) );
             tmpData._levelUpCost = levelUpCost;
+            // Same upgrade preview as the full table, so both builders agree per level.
+            tmpData._isMaxLevel = tmpLevel >= MAX_LEVEL;
+            tmpData._nextPower = GetNextWeaponPoint( tmpData._id , tmpData._basePower , tmpData._level );
 
             _weaponDataList.Add( tmpData );
         }
@@ -114,6 +128,20 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Power after one more level-up, i.e. GetWeaponPoint at level + 1. Returns null at
+    /// MAX_LEVEL or above, where no further upgrade exists.
+    /// </summary>
+    NumberValue GetNextWeaponPoint(int id , NumberValue basePower , int level)
+    {
+        if (level >= MAX_LEVEL)
+        {
+            return null;
+        }
+
+        return GetWeaponPoint(id, basePower, level + 1);
     }
 
     Dictionary<int, NumberValue> GetBaseWeaponPointList()
@@ -195,6 +223,13 @@
     public NumberValue _basePower;
     /// <summary>武装力の最終値</summary>
     public NumberValue _power;
+    /// <summary>
+    /// Power after the next level-up, for upgrade previews. Only meaningful when _isMaxLevel is
+    /// false; it is null at the top level.
+    /// </summary>
+    public NumberValue _nextPower;
+    /// <summary>True when _level is WeaponData.MAX_LEVEL and no further upgrade exists.</summary>
+    public bool _isMaxLevel;
     /// <summary>レベルアップに要する資源・いわゆる強化費</summary>
     public NumberValue _levelUpCost;
 }
